The cleanup routine in the event provider hand-rolls its locking with explicit Monitor enter and exit calls, and nests the null check inside a try, catch and finally. That makes a short teardown hard to read. Restate it in the ordinary C# idiom, so that the guard, the swallowed failures and the lock scope are each obvious. Behaviour must stay exactly the same.

Finalize in _DSB100PCEvents_EventProvider is what Dispose reaches. It calls System.Threading.Monitor.Enter(this), then opens a try block. Inside, if m_ConnectionPoint is not null, it unadvises every _DSB100PCEvents_SinkHelper cookie in m_aEventSinkHelpers, releases the connection point with Marshal.ReleaseComObject, and nulls both fields. An empty catch swallows any exception, and a finally calls Monitor.Exit(this). So one try statement does two unrelated jobs: it releases the monitor and it suppresses COM failures. The real guard, "nothing to do when there is no connection point", sits two levels deep inside the doubled parentheses of the if.

C#'s lock statement does exactly what the Enter/try/finally/Exit pair does, on the same object. Because it locks on this, the method still serialises with any other code of the provider that takes the monitor on the instance, which the add and remove accessors probably do. Once the lock owns the monitor, the try only has to swallow failures, and it needs to wrap only the COM work. The null test can become an early return at the top of the lock. The lock statement releases the monitor on that path too. I keep catching System.Exception and doing nothing, because dropping it would let Dispose throw where it is silent today. I also keep Finalize as the method name with its pragma lines: Dispose calls this.Finalize() by that name. The doc comment says nothing about locking or exceptions, so it stays true as written.

The lock could also move to a private object. I reject that. Locking on a different object than add and remove would break the serialisation the current code gives. Another option is to split the loop into its own helper. There is only one caller, so that adds indirection without removing any repetition.

Here is what happens with no connection point, the state after Finalize has already run once. Today the method enters the monitor, the if is false, the finally exits, and it returns. With the new lines it takes the lock, returns early, and the lock is released, with the same end state. With two registered sinks holding cookies 1 and 2, both versions call Unadvise(1) and then Unadvise(2), release the connection point and null both fields. If Unadvise(1) throws, both versions swallow the exception. They leave m_ConnectionPoint and m_aEventSinkHelpers as they were and release the monitor, so a later call tries again.

A test should call Dispose twice on a provider that has advised a handler. It should check that the connection point is unadvised and released exactly once, and that the second call is a silent no-op. A second case should make Unadvise throw and check that Dispose returns normally and does not leave the monitor held. An add from another thread afterwards must not block.

@@ -41,9 +41,11 @@
 #pragma warning disable 465
         public void Finalize() {
 #pragma warning restore 465
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_ConnectionPoint != null)) {
+            lock (this) {
+                if (this.m_ConnectionPoint == null) {
+                    return;
+                }
+                try {
                     foreach (_DSB100PCEvents_SinkHelper eventSink in this.m_aEventSinkHelpers) {
                         this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                     }
@@ -51,11 +53,8 @@
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
-            }
-            catch (System.Exception) {
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
+                catch (System.Exception) {
+                }
             }
         }
     }
